The margin invocation lookup and the left grid in the details response always carry every row the query returns, including rows whose available quantity is zero. Nothing can be invoked against those rows, yet each screen has to receive them and weed them out itself. A caller should be able to ask either Get method for only the rows that still have an available quantity above zero. The other lists in the details response must stay complete, and callers who do not ask for this must keep getting exactly what they get today.

The lookup method takes only the parameter object. Inside the DAL callback it assigns whatever FillMarginInvocationReqHelp produces to mMarginInvocationReqHelpSC, and that list goes straight into the container. Nothing between the reader and AddCollection looks at how much of a security is still available. The details method has the same shape for its last list: mForLeftGrid receives the result of FillForLeftGrid and is passed on as it stands.

For a caller choosing what to invoke, a row with nothing available is probably noise. The quantity is already on the row, so the information needed to leave it out is in hand. What is missing is a way to say so. Since both methods end in a serialized ServiceResponse, a caller that wants the short list today has to unpack the response first and then repeat the test, once per screen.

This has to be an option and not a new default. Some screens may well want to show exhausted securities, and the present methods promise the whole result set. I therefore keep both existing signatures and let them forward to a second form that takes vOnlyAvailable, passing false. With false, the new condition in each callback is skipped and the list is the same object the Fill helper returned.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the present one would have to be rebuilt. A second form avoids that, at the cost of a few more lines. It also gives the option its own summary, where I can state what it drops and what it leaves alone.

I considered pushing the condition down into the query. That would send fewer rows over the wire, but it means a new field on MarginInvocationReqParam and a change to the DAL and probably to a stored procedure behind it. This class already exists to shape what the DAL returns, and leaving out rows by a value they carry is shaping. If the row counts ever make the transfer matter, the same option can be served from the query later without callers noticing.

The other candidate is a flag on the Fill helpers themselves. They are public and static, so other code may use them, and their job is a plain mapping from columns to properties. I prefer to leave that mapping alone and run a separate step on the finished list. That step also has a practical benefit: it takes an ordinary list, so it can be tested without a reader or a database.

The two lists hold different types and name their quantity differently: NAVAILABLEQTY on the lookup rows and NPLEDGEAVLQTY on the left-grid rows. I give each list its own small public helper that states which column decides, and both hand the work to one private generic method. The rule for empty results then lives in one place, and the two lists cannot drift apart on it.

That rule matters. The summary on the lookup method says that an empty result set leaves the list null, and null is what goes into the container. If the option removed every row and I passed on an empty list, a caller would meet a third state that it has never had to handle. So when nothing is left I return null, and to the client it looks just like a query that found nothing. A null list coming in is returned as null too, because that is the ordinary empty case and not an error.

Take a lookup that returns three rows with available quantities 0, 25.5 and 100. Under the present lines all three are serialized. Under the new lines the one-argument call still gives all three, while the call with true gives the rows with 25.5 and 100, in that order, because Where keeps the order of the list. If the lookup returns two rows and both are at 0, the present code sends a list of two; with the option on, null is added instead.

For details, suppose the left grid has two rows with NPLEDGEAVLQTY 40 and 0. Today both go out. With the option on only the row with 40 does, and the request rows, pledge types and pledge subtypes are untouched. I apply the option to the left grid alone because request rows describe requests already entered, and hiding one of them would be wrong whatever is available now. The types and subtypes are choices for the form and have no quantity to judge by.

The comparison is strictly greater than zero. Zero is the case the option exists for, and a negative figure, should the data ever hold one, is no more usable, so it goes as well. Fractions such as 0.5 stay, since the test does not round. A database null most likely reaches the row as zero through ReaderHelper and would then be left out; that conversion still has to be checked, though treating an unknown quantity as unavailable seems the right reading in any case.

The place of the left-grid step in the callback is safe with respect to the reader. It runs after FillForLeftGrid has built its list and works only on that list, so it neither reads from nor advances the reader. The three earlier result sets are consumed exactly as before. The same holds for the lookup, where there is only one result set and the filter comes after it has been read.

The comment at the top of the class says that each Get method creates a DAL. Once the short forms merely forward, that needs a qualifying sentence, so I extend the comment to describe the option and the forwarding. The existing summaries on the two methods stay true, because a forwarded call with false still builds the same response from the same result sets.

Tests should pin the helpers first: mixed quantities keep only those above zero and in order, zero and negative values go, a list with nothing left becomes null, and a null list stays null. For the Get methods, a test against a prepared data source should show that the one-argument call and the call with false agree row for row, and that turning the option on in the details call changes the fourth list and none of the first three.

@@ -5,7 +5,10 @@
  * hands that to BLLCompressor.Serialize to build the ServiceResponse. The save path first replaces
  * the uploaded file name with the result of UploadFileBLL.GenerateCSVFile, then passes the
  * parameter object to the DAL. The only shared state is the user context given to the constructor,
- * which every DAL instance receives.
+ * which every DAL instance receives. Each Get method also has a form that can leave out the rows
+ * with no available quantity. The form without that choice only forwards to it and asks for every
+ * row. The filtering works on the finished lists, after the reader has been consumed, so the Fill
+ * helpers always map complete result sets.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,20 @@
         /// </summary>
         public ServiceResponse GetMarginInvocationReqHelp(MarginInvocationReqParam vMarginInvocationReqParam)
         {
+            // A caller that makes no choice gets every row of the result set.
+            return GetMarginInvocationReqHelp(vMarginInvocationReqParam, false);
+        }
+        /// <summary>
+        /// Builds the same one-collection response, optionally without the rows that have nothing
+        /// available. If no row is left, null is added to the container, just as for an empty
+        /// result set.
+        /// </summary>
+        /// <param name="vMarginInvocationReqParam">the search values, passed to the DAL as given.</param>
+        /// <param name="vOnlyAvailable">
+        /// true to return only rows whose NAVAILABLEQTY is above zero; false to return all rows.
+        /// </param>
+        public ServiceResponse GetMarginInvocationReqHelp(MarginInvocationReqParam vMarginInvocationReqParam, bool vOnlyAvailable)
+        {
             ServiceResponse vServiceResponse = null;
             ListContainer vList = new ListContainer();
             List<MarginInvocationReqHelpSC> mMarginInvocationReqHelpSC = null;
@@ -62,6 +79,10 @@
             vMarginInvocationReqDAL.GetMarginInvocationReqHelp(vMarginInvocationReqParam, vReader =>
             {
                 mMarginInvocationReqHelpSC = FillMarginInvocationReqHelp(vReader);
+                if (vOnlyAvailable)
+                {
+                    mMarginInvocationReqHelpSC = KeepAvailableHelp(mMarginInvocationReqHelpSC);
+                }
             });
 
             vList.AddCollection(mMarginInvocationReqHelpSC);
@@ -73,6 +94,21 @@
         /// then left-grid rows. Each one is read into its own list.
         /// </summary>
         public ServiceResponse GetMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam)
+        {
+            // A caller that makes no choice gets every left-grid row.
+            return GetMarginInvocationReqDetails(vMarginInvocationReqParam, false);
+        }
+        /// <summary>
+        /// Reads the same four result sets, optionally without the left-grid rows that have
+        /// nothing available. The request rows, pledge types and pledge subtypes are always
+        /// returned in full.
+        /// </summary>
+        /// <param name="vMarginInvocationReqParam">the search values, passed to the DAL as given.</param>
+        /// <param name="vOnlyAvailable">
+        /// true to return only left-grid rows whose NPLEDGEAVLQTY is above zero; false to return
+        /// all of them.
+        /// </param>
+        public ServiceResponse GetMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam, bool vOnlyAvailable)
         {
 
             ServiceResponse vServiceResponse = null;
@@ -99,6 +135,12 @@
                 vReader.NextResult();
 
                 mForLeftGrid = FillForLeftGrid(vReader);
+                // Only the left grid is narrowed. Request rows describe requests already entered,
+                // so they are kept whatever is available now.
+                if (vOnlyAvailable)
+                {
+                    mForLeftGrid = KeepAvailableForLeftGrid(mForLeftGrid);
+                }
 
             });
 
@@ -264,6 +306,36 @@
             }).ToList();
             return vMarginInvocationReqSCList;
         }
+        /// <summary>
+        /// Keeps the lookup rows whose NAVAILABLEQTY is above zero, in their present order. It
+        /// returns null when no row qualifies or when the list itself is null.
+        /// </summary>
+        public static List<MarginInvocationReqHelpSC> KeepAvailableHelp(List<MarginInvocationReqHelpSC> vHelpRows)
+        {
+            return KeepRows(vHelpRows, vRow => vRow.NAVAILABLEQTY > 0);
+        }
+        /// <summary>
+        /// Keeps the left-grid rows whose NPLEDGEAVLQTY is above zero, in their present order. It
+        /// returns null when no row qualifies or when the list itself is null.
+        /// </summary>
+        public static List<MarginInvocationReqSC> KeepAvailableForLeftGrid(List<MarginInvocationReqSC> vLeftGridRows)
+        {
+            return KeepRows(vLeftGridRows, vRow => vRow.NPLEDGEAVLQTY > 0);
+        }
+        /// <summary>
+        /// Shared by the Keep methods so that both treat an empty outcome alike. The list passed
+        /// in is not modified.
+        /// </summary>
+        private static List<T> KeepRows<T>(List<T> vRows, Func<T, bool> vIsKept)
+        {
+            // An empty result set arrives here as null, not as an empty list.
+            if (vRows == null)
+                return null;
+            List<T> vKeptRows = vRows.Where(vIsKept).ToList();
+            // Callers already know null as "nothing found", so an emptied list is reported the
+            // same way.
+            return vKeptRows.Count == 0 ? null : vKeptRows;
+        }
         #endregion
     }
 }
